The start-up order of the units that mnewproject depends on exists only as a long run of near-identical calls in the static constructor. The order matters, because each unit must be ready before the next one is set up, but it is buried in repeated call text and hard to review or extend. Rework this so that the units and their order are stated once, as a plain list, apart from the code that forces them. The same units must still be initialized in the same order, at the same moment, with this unit's own initialization last.

The static constructor of Unit is 23 statements of the same shape, each passing one type's TypeHandle to RuntimeHelpers.RunClassConstructor, followed by a call to mnewproject(). Only the type differs from one statement to the next. The real content is an ordered list of dependencies, and the mechanism that forces them is a single operation. The present form mixes the two, so anyone checking the order has to read past the same call text on every line.

The order is not simply runtime and VCL first, then project code. Elrevia.Vcl.ShellAPI comes after mUtils and uMIASysInfo and before mwizard. That is easy to miss in the current block, and it rules out the tempting split into one group of library units and one group of project units. Two groups run one after the other would move ShellAPI ahead of mUtils. Whether mUtils or uMIASysInfo would mind is something I would have to check in those units, and this work has no reason to raise the question. I therefore want one sequence, with ShellAPI left exactly where it stands.

I will declare that sequence as a private static readonly array of types called usedUnits, placed at the top of the class, and let the static constructor walk it with a foreach. The loop body makes the same RunClassConstructor call on each entry's TypeHandle. A local array inside the constructor would also work and would not keep the array alive afterwards, but 23 references cost next to nothing, and a field reads as what it is: the declaration of what this unit needs. It stays private because nothing in this job calls for others to read or alter it.

The timing needs care, since moving work into a field initializer can change when it happens. Static field initializers run in textual order at the start of type initialization, before the body of the static constructor. The class keeps its explicit static constructor, so the moment that triggers initialization is the same as now. Building the array only evaluates typeof expressions, and typeof does not run the named type's class constructor. The forcing itself still happens one entry at a time, inside the loop.

Take the first two entries as an example. Today the constructor forces Elrevia.Delphi.System.Unit and then Elrevia.Vcl.Windows.Unit through two separate statements. With the table, those are elements 0 and 1, and the first two passes of the loop make the same two calls. Further down, the present lines go uMIASysInfo, ShellAPI, mwizard. These become elements 17, 18 and 19, and are forced in that order. After mui, at index 22, the loop ends and mnewproject() is called, just as it is now after the last statement.

Failure behaves the same way too. If forcing one unit throws, the present constructor stops at that statement and never reaches the later units or mnewproject(). An exception in the loop leaves it at the same element with the same consequence. I do not want a catch there, because carrying on with a half-prepared set of units would be a change in behaviour. A unit that is already initialized is no problem either, since RunClassConstructor does not run a class constructor a second time. If one of these units refers back to this class while it is being set up, the array is already assigned, because the initializer finishes before the loop starts.

One naming point is worth settling. The file imports System.Drawing but not System itself, and it also imports Elrevia.Delphi.System along with many VCL namespaces. Importing System just for Type could make short names ambiguous with whatever those namespaces define. Writing System.Type in full avoids that and needs no new import; inside the mnewproject namespace, System resolves to the global namespace.

The comments have to follow. The header says the static constructor forces the units one by one, so it should mention the walk over usedUnits. The remark about mwizard's three shared string lists belongs with its entry and can stay beside it in the table. The remark before the mnewproject() call speaks of every unit above, which should become every unit in usedUnits, since the list no longer sits directly over it.

A test should pin down the order rather than the mere presence of the types. Reading the private array by reflection and comparing it with the expected 23 types would catch a dropped, doubled or moved entry, with ShellAPI between uMIASysInfo and mwizard as the position most worth checking. A second check can touch the class and confirm that initialization completes, although that probably needs an environment where the VCL units can load.

@@ -1,6 +1,6 @@
 /*
  * Sets up the mnewproject unit the first time its Unit class is touched. The static constructor
- * forces the class constructors of the runtime and VCL units one by one. It then forces those of
+ * walks usedUnits in order. It forces the class constructors of the runtime and VCL units and of
  * project units such as mUtils, uMIASysInfo, mwizard, mautomate, madddialog and mui. Last, it
  * calls mnewproject(), whose body is empty. Every listed unit is ready before this one finishes
  * initializing.
@@ -37,36 +37,44 @@
 {
 	public class Unit
 	{
+		// The units this one depends on, in the order they must be initialized.
+		private static readonly System.Type[] usedUnits =
+		{
+			typeof(Elrevia.Delphi.System.Unit),
+			typeof(Elrevia.Vcl.Windows.Unit),
+			typeof(Elrevia.Vcl.Messages.Unit),
+			typeof(Elrevia.Vcl.SysUtils.Unit),
+			typeof(Elrevia.Vcl.Variants.Unit),
+			typeof(Elrevia.Vcl.Classes.Unit),
+			typeof(Elrevia.Vcl.Graphics.Unit),
+			typeof(Elrevia.Vcl.Controls.Unit),
+			typeof(Elrevia.Vcl.Forms.Unit),
+			typeof(Elrevia.Vcl.Dialogs.Unit),
+			typeof(Elrevia.Vcl.Buttons.Unit),
+			typeof(Elrevia.Vcl.StdCtrls.Unit),
+			typeof(Elrevia.Vcl.ComCtrls.Unit),
+			typeof(Elrevia.Vcl.ImgList.Unit),
+			typeof(Elrevia.Vcl.ExtCtrls.Unit),
+			typeof(Elrevia.Vcl.FileCtrl.Unit),
+			typeof(mUtils.Unit),
+			typeof(uMIASysInfo.Unit),
+			typeof(Elrevia.Vcl.ShellAPI.Unit),
+			// Forcing mwizard here also creates mwizard's three shared string lists, because its
+			// static constructor ends by building them.
+			typeof(mwizard.Unit),
+			typeof(mautomate.Unit),
+			typeof(madddialog.Unit),
+			typeof(mui.Unit)
+		};
+
 		static Unit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ImgList.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.FileCtrl.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(uMIASysInfo.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ShellAPI.Unit).TypeHandle);
-			// Forcing mwizard here also creates mwizard's three shared string lists, because its
-			// static constructor ends by building them.
-			RuntimeHelpers.RunClassConstructor(typeof(mwizard.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mautomate.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(madddialog.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mui.Unit).TypeHandle);
+			foreach (System.Type usedUnit in usedUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(usedUnit.TypeHandle);
+			}
 
-
-			// Any initialization added to mnewproject() would run here, after every unit above,
+			// Any initialization added to mnewproject() would run here, after every unit in usedUnits,
 			// and at most once per application domain.
 			mnewproject();
 		}
